Training can only be bounded by whole epochs. A run that should end after a fixed number of optimizer steps cannot say so. This is common when a schedule is sized in steps, or for a short smoke run over a large dataset. Today the only way is a custom callback that watches `GlobalStep` and votes to stop. Please add an optional step budget to the trainer options. Training should end as soon as that many optimizer steps have completed, even in the middle of an epoch. It must never run longer than the configured epochs, and a non-positive budget should be rejected up front.

Today `Fit` runs `options.Epochs` passes over the data. The only way out early is a callback vote. After each optimizer step, `OnBatchEnd(state)` is followed by `if (ShouldStop(state))`, which sets `stopped` and breaks out of the batch loop. The trailing partial window does the same with `stopped = ShouldStop(state)`. The epoch count is the sole built-in limit. A caller who thinks in optimizer steps has to translate them into epochs and round. That is awkward, because a `CosineSchedule` is probably sized in steps: the example program passes `Epochs * points.Length` as its length.

The need, then, is a budget in completed optimizer steps, configured alongside the epoch count. I will put it on `TrainerOptions` as a nullable `MaxSteps`, in the same style as `EvaluateEverySteps`. Null means no budget and keeps today's behaviour exactly. A set value must be positive. The constructor already rejects a non-positive `EvaluateEverySteps` with a pattern `is <= 0` check and an `ArgumentOutOfRangeException` on `nameof(options)`. I mirror that right after the accumulation-step check, so a budget of zero or less fails at construction rather than producing a run that stops after one step.

I could also write this as a built-in callback that votes to stop. But the trainer owns `globalStep`, and the budget is a property of the run rather than an observer of it. A private `ReachedMaxSteps(long step)` next to `EvaluatesAtStep` keeps the test beside the other step-counted rule. It is true only when a budget exists and `step >= max`. Both stopping sites then read `ShouldStop(state) || ReachedMaxSteps(globalStep)`.

Order matters in that condition. The callback vote is taken first, so every callback still sees the state of the step that exhausts the budget. Early stopping and checkpointing callbacks can therefore record the final step and its metrics. With `||`, the budget check only short-circuits itself, never the vote.

The budget is only checked after `OptimizerStep`, when `globalStep` has just been incremented. So it counts optimizer steps, not micro-batches. With `AccumulationSteps = 3` and four batches per epoch, each epoch makes two steps: one full window and one trailing single-batch window. With `MaxSteps = 3`, epoch 0 completes steps 1 and 2. Epoch 1 completes step 3 after its first full window and stops there. That break happens after `microBatchesInAccumulation` has been reset to zero, so no half-filled window is left behind. The `!stopped` guard skips the trailing block anyway. If the budget is hit on a trailing step, `stopped` becomes true through the same expression and the epoch loop breaks.

As a second example, take `Epochs = 3`, four batches per epoch, `AccumulationSteps = 1` and `MaxSteps = 6`. Under the present lines the run makes 12 steps across three epochs. Under the new lines it makes steps 1 through 6. It stops after the second batch of epoch 1, and `OnTrainEnd` receives epoch 1 and `GlobalStep` 6. A budget larger than the epochs allow, say 100, changes nothing: the epoch loop still ends after 12 steps. The budget only ever shortens a run, which keeps `Epochs` meaningful.

Stopping on the budget behaves exactly like a callback stop. The break comes before `lastEpoch` is used for the final snapshot, and the epoch-end evaluation and `OnEpochEnd` for the interrupted epoch are skipped. This is true even when the budget lands on the last step of an epoch. I will spell this out in the option's documentation so nobody expects a final evaluation from it. The summary on `Fit` also gains a clause about the budget, since it currently implies only the epochs bound the run.

A test should pin several things. `OnTrainEnd` should report `GlobalStep` equal to the budget, both mid-epoch and when the budget falls on a trailing partial window. The number of `OnBatchEnd` calls should equal the budget. A callback's `ShouldStop` should still be called for the final step. A budget above the epoch total should leave the step count unchanged. Constructing with `MaxSteps = 0` should throw `ArgumentOutOfRangeException`.

@@ -19,6 +19,12 @@
     public int Epochs { get; init; } = 1;
 
     public int AccumulationSteps { get; init; } = 1;
+
+    /// <summary>
+    /// When set, training ends as soon as this many optimizer steps have completed, even mid-epoch, and never runs
+    /// past <c>Epochs</c>. Like a callback stop, it skips the epoch-end evaluation of the interrupted epoch.
+    /// </summary>
+    public long? MaxSteps { get; init; }
 
     /// <summary>
     /// Used as-is when no Schedule is set; with a schedule, the schedule decides every rate.
@@ -102,6 +108,12 @@
             throw new ArgumentOutOfRangeException(nameof(options), "The gradient-accumulation step count must be positive.");
         }
 
+        // Null leaves the run bounded by epochs alone; a set budget must be positive.
+        if (options.MaxSteps is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "The optimizer step budget must be positive when set.");
+        }
+
         Model = model;
         this.zeroGrad = zeroGrad;
         this.optimizerStep = optimizerStep;
@@ -115,7 +127,8 @@
 
     /// <summary>
     /// Runs the configured epochs of <paramref name="data"/> through <paramref name="step"/>, driving each returned
-    /// loss backward and stepping the optimizer once per accumulation window.
+    /// loss backward and stepping the optimizer once per accumulation window. When <c>MaxSteps</c> is set, the run
+    /// also ends once that many optimizer steps have completed.
     /// </summary>
     public void Fit<TBatch>(
         IEnumerable<TBatch> data,
@@ -188,7 +201,8 @@
 
                 var state = OptimizerStep(epoch, ref globalStep, clock, stepLoss, ref learningRate, evaluate);
                 OnBatchEnd(state);
-                if (ShouldStop(state))
+                // Callbacks vote first, so they still see the step that exhausts the budget.
+                if (ShouldStop(state) || ReachedMaxSteps(globalStep))
                 {
                     stopped = true;
                     break;
@@ -203,7 +217,7 @@
                 var trailingStepLoss = accumulatedMicroLoss.Mean;
                 var state = OptimizerStep(epoch, ref globalStep, clock, trailingStepLoss, ref learningRate, evaluate);
                 OnBatchEnd(state);
-                stopped = ShouldStop(state);
+                stopped = ShouldStop(state) || ReachedMaxSteps(globalStep);
             }
 
             // Recorded before the stop check, so the final snapshot names the epoch that actually
@@ -255,6 +269,12 @@
     private bool EvaluatesAtStep(long step) =>
         options.EvaluateEverySteps is { } every && step % every == 0;
 
+    /// <summary>
+    /// True once the completed optimizer steps reach the configured budget; never true without one.
+    /// </summary>
+    private bool ReachedMaxSteps(long step) =>
+        options.MaxSteps is { } max && step >= max;
+
     private double ApplyLearningRate(long step)
     {
         if (options.Schedule is null)
